The orbit camera does not follow its target. It only moves when PlayerRotation is called or when it starts, and LateUpdate does nothing. When the train it is attached to drives off and no rotation input arrives, the camera stays where it was left and the target drifts out of frame. The camera should keep its yaw, pitch and distance relative to the target's current position every frame, whether or not input arrives. Rotation input should still take effect at once, and Last_Rotation should still carry on from where the camera points.

Today the component places the camera in exactly two spots. Start sets x to -25, clamps y, builds Quaternion.Euler(y, x, 0) and sets the position to that rotation times (0, 2, -distance), plus target.position. PlayerRotation adds the scaled horizontal input to x, subtracts the scaled vertical input from y, clamps y and repeats the same computation. LateUpdate has an empty body inside `if (target)`. So target.position is sampled only at Start and whenever PlayerRotation runs. Between those moments nothing moves the camera.

For a static target that is fine. But the scene setup attaches the orbit to a train's transform, and the train probably moves. Take a target at the origin with x = -25, y = 0 and distance = 10. Rotating (0, 0, -10) by a yaw of -25 degrees gives about (4.23, 0, -9.06), so the camera sits near (4.23, 2, -9.06). If the train then travels to (0, 0, 50) and no rotation command comes in, the camera is still at (4.23, 2, -9.06), nearly 60 units back instead of 10. Once input arrives it jumps to (4.23, 2, 40.94). The camera looks attached only while someone is turning it, which is the bug.

The cause is that the placement code runs only in response to events, while the thing it depends on, target.position, changes continuously. The fix is to run the placement every frame from LateUpdate, which is the natural place for a follow camera. By LateUpdate the target has finished its own movement for the frame, so the camera reads the target's final position and does not lag a frame behind.

The same three or four lines already appear twice, once in Start and once in PlayerRotation. Adding a third copy in LateUpdate would make it easy for them to drift apart, for example if someone changes the 2-unit height in one place only. I will pull the clamp of y, the rotation, the offset and the two transform assignments into one private method, ApplyOrbit, and call it from all three places. The explanatory comment about sitting distance behind and 2 units above the target moves with it, into the method's summary.

I considered making PlayerRotation only update x and y and letting LateUpdate do all placement. That is tidier, but it changes what callers see. The command handler calls PlayerRotation and probably expects the camera transform to reflect the new angles immediately, not after the next LateUpdate. Keeping the immediate call in PlayerRotation preserves that, and the per-frame call in LateUpdate simply repeats the same placement from the same x and y. The two can never disagree within a frame. Start also keeps its immediate placement, so the first rendered frame is already in the right spot.

I also considered adding smoothing or damping toward the target. That would change how the camera feels and is not what the code is missing. The orbit was clearly meant to be rigid, given the hard-coded offset and direct assignment, so I keep it rigid.

Clamping y inside the shared method means LateUpdate re-clamps every frame. That is cheap and idempotent, since ClampAngle of a value already in range returns it unchanged. It also means changing yMinLimit or yMaxLimit in the inspector at runtime now takes effect without waiting for input, and the same holds for distance. x is not clamped, exactly as today.

Last_Rotation matters more now. It copies the current Euler angles into x and y, mapping pitch above 180 to negative. Before, that only affected the next PlayerRotation. Now LateUpdate uses x and y on the very next frame, so anything that rotates the camera from outside must call Last_Rotation or the orbit will snap back to the stored angles. Its summary says it exists "so the next PlayerRotation carries on", which becomes incomplete, so I will mend it to mention that the per-frame follow also continues from those angles. I will likewise note in PlayerRotation's summary that the camera is placed at once and then kept on its orbit every frame.

Edge cases. The existing `if (target)` guard in LateUpdate stays, so a destroyed or unassigned target simply stops the follow rather than throwing every frame. Start and PlayerRotation still dereference target as before, and I am not changing that. The scene code adds the component and assigns target right after, and Start runs later, before the first update, so the target is set by the time placement first runs. If PlayerRotation were called before Start, Start would still reset x to -25, as it does today.

A test should move the target between frames with no input and check that after LateUpdate the camera sits at target.position plus Euler(y, x, 0) times (0, 2, -distance). In the example above that is (4.23, 2, 40.94) after moving to (0, 0, 50). It should also check that PlayerRotation still repositions immediately, that y stays within yMinLimit..yMaxLimit after repeated vertical input, and that after Last_Rotation the next LateUpdate leaves an externally set orientation in place, provided its pitch is within limits.

@@ -29,21 +29,18 @@
 		// Starts 25 degrees round. y starts at 0 and is clamped to the pitch limits.
 		x = -25;
 
-        y = ClampAngle(y, yMinLimit, yMaxLimit);
-        Quaternion rotation = Quaternion.Euler(y, x, 0);
-        // The camera sits distance behind and 2 units above the target, in the rotated frame.
-        Vector3 position = rotation * new Vector3(0.0f, 2f, -distance) + target.position;
-
-       transform.rotation = rotation;
-        transform.position = position;
+        // Clamps y and places the camera on its orbit straight away, so the first frame is right.
+        ApplyOrbit();
 
 
 	}
 
 	
 	/// <summary>
-	/// Copies the current rotation into x and y so the next PlayerRotation carries on from where
-	/// the camera points. Pitch reads 0..360, so an upward tilt such as 350 is taken as -10.
+	/// Copies the current rotation into x and y so the next PlayerRotation, and the per-frame follow
+	/// in LateUpdate, carry on from where the camera points. Pitch reads 0..360, so an upward tilt
+	/// such as 350 is taken as -10. Call it after rotating the camera from outside, or the follow
+	/// snaps it back to the stored angles on the next frame.
 	/// </summary>
 	public void Last_Rotation(){
 		Vector3 angles=transform.eulerAngles;
@@ -52,7 +49,8 @@
 	}
     /// <summary>
     /// Horizontal input turns three times faster than vertical. Vertical is subtracted, so positive
-    /// input lowers the pitch.
+    /// input lowers the pitch. The camera is placed at once; LateUpdate then keeps it on the same
+    /// orbit every frame as the target moves.
     /// </summary>
     public void PlayerRotation(float horizontal, float vertical)
     {
@@ -63,17 +61,14 @@
 
 
         
-        y = ClampAngle(y, yMinLimit, yMaxLimit);
-        Quaternion rotation = Quaternion.Euler(y, x, 0);
-        Vector3 position = rotation * new Vector3(0.0f, 2f, -distance) + target.position;
-
-        transform.rotation = rotation;
-        transform.position = position;
+        ApplyOrbit();
     }
 
 	void LateUpdate() {
 		
 		if (target) {
+			// Follow the target every frame, after it has moved, so the orbit holds while it travels.
+			ApplyOrbit();
 
 		}
 
@@ -93,4 +88,17 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 
+	/// <summary>
+	/// Clamps the pitch and places the camera on its orbit around the target's current position.
+	/// The camera sits distance behind and 2 units above the target, in the rotated frame.
+	/// </summary>
+	void ApplyOrbit() {
+		y = ClampAngle(y, yMinLimit, yMaxLimit);
+		Quaternion rotation = Quaternion.Euler(y, x, 0);
+		Vector3 position = rotation * new Vector3(0.0f, 2f, -distance) + target.position;
+
+		transform.rotation = rotation;
+		transform.position = position;
+	}
+
 }
